The raise slider, sprite fill and Lua callback tests each pack several independent checks into one long method. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. The raise slider's bands are also sampled thinly: nothing reads a value between two checked points of a 200-chip band or a quarter of the way along an evenly stepped range. Each behaviour should pass or fail on its own, with those gaps covered, every current check kept (including reusing one slider for several ranges), and the comment misstating the progress play's length corrected.

The raise slider test does at least four jobs in one method. It builds a slider with a label, a Max object, an animator and six chips, then checks step counts and label texts over three ranges, then the chip highlights, then the all-in state at the top. Finally it creates a second, bare slider that shares nothing with the first. All of it runs in a straight line, so one wrong number near the top stops the method before any chip is looked at.

The Lua test has the same shape. It starts the app, defines a local function that returns a logging callback, and walks through the buy slider, the raise slider, the progress bar and the countdown. These are four different widgets with four different callback contracts. If the buy slider stops reporting its end, the countdown stages are never examined. The sprite fill test is a smaller case: a forward fill on one object, then a backward countdown on another that takes nothing from the first.

The cause is mostly setup cost. The raise slider's construction sits inline and is long, because the object has to stay inactive while its references are assigned, so starting a second test means repeating all of it. The Lua callback maker is a local function and cannot be used outside its method. Once both are members of the class beside the existing builders, splitting becomes cheap.

I therefore move the raise slider construction into a builder that returns the finished component, keeping the order as it is: deactivate, add the component, assign the label, Max and chips, then activate. The animator goes on the Max object inside the builder, and the one test that needs it fetches it from there. The small local function that sets the slider and returns the label text becomes a helper that takes the slider as an argument. The callback maker becomes an instance method, because it calls Manager, which probably comes from the base test class and may not be static.

For the bands I prefer a table of cases to a run of assertions. Each row gives a range, a number of intervals, how many of them to go up, and the text expected. A failure then names the exact row, and the other rows still report. The present comments already think in these terms, saying that 10 intervals reach 2,000 and 12 reach 2,400, so the table states the same facts more directly.

The table also lets me close two small gaps. On 1000 to 9000 the present lines read 10 / 50f as 2,000 and 12 / 50f as 2,400, and the comment concludes that each step past 2,000 adds 200. Nothing reads 11 / 50f, so a slider that gave 2,100 or 2,300 there would still pass. The new row expects 2,200, which is simply what the comment already claims.

The other gap is on 1000 to 3000, where only the starting label and the halfway point are read. With a 2000 span in 20 intervals of 100, five intervals should give 1,500. Today that input is never tried. With the new row, setting the slider to 5 / 20f, which is exactly 0.25, has to show 1,500. I do not add points on the 0 to 100000 range, because the comments give only three reference values there and I would be guessing at the boundaries between bands.

Splitting can lose something here. The present test gives three ranges in a row to the same slider, so it also proves, without saying so, that a new range replaces the old bands and step count. If every case starts from a fresh slider, that proof disappears. I keep it as its own test: the slider goes from 1000 to 3000, to 1000 to 9000, to 0 to 100000, and must show 2,000, then 51 steps and 2,400, then 51,500.

The step count gets its own small table with 21 for a maximum of 3000 and 51 for a maximum of 9000. The starting label of 1,000 is checked in both rows. Today it is checked only for the first range, but both ranges start at 1000, so the second should open on the same text. I leave the step count of the 0 to 100000 range unasserted, as it is now.

The chip test needs some care. The chips are inspected after the slider has passed 10, 20 and 35 fiftieths, and the highlighting may depend on what was visited before. The new test makes the same three stops on a fresh slider before looking at the chips, so it does not rest on a direct jump behaving the same. After that the checks stay as they are, including the wait of 0.15s before the fourth chip comes forward.

The all-in test follows the same idea. It first moves to 35 / 50f and checks that Max is hidden, then goes to 1f and checks that the label sits at z 100000, that Max is active and that the animator has played Ani_allin. Starting below the top matters, because a Max object that was simply never hidden would otherwise look correct. The bare slider, with no label and a minimum step of 0, becomes a test of its own and still expects 500.

For Lua, each widget gets its own test and each one starts the app itself, since the callbacks come from the Lua manager. The restart of the countdown with 0 stays in the same test as the first countdown: the final assertion covers both words together, and the point is precisely that the second start adds nothing to the four stage lines. Separating those would weaken it.

While there I correct one comment. It says the filled callback fires after a 1s play ends, but the call passes 0.5f as the duration, and the test runs 0.4s without a log and then 0.2s more before expecting exactly one. Half a second is the reading that fits those numbers. The header comment also says that the last test covers Lua, which is no longer true once there are several, so it has to speak of tests.

The buy slider test stays whole, because its second half deliberately reuses the slider after the cap. The remaining uncertainty is whether starting the app once per test is cheap enough; the base class probably supports it already, since each test gets its own instance, but it is worth checking in a full run. Nothing in the widgets themselves needs to change.

@@ -2,8 +2,8 @@
  * Checks value widgets, driven directly or over simulated frames. Covered widgets are a buy/bet
  * slider that snaps to steps and caps at the player's money, a raise slider with banded step sizes
  * and chip highlights, counting labels, progress bars and fill sprites. The builder helpers
- * assemble each component's child objects before the tests use them. The last test checks which
- * events reach Lua callbacks and with what argument.
+ * assemble each component's child objects before the tests use them. The last tests check, one
+ * widget each, which events reach Lua callbacks and with what argument.
  */
 using System.Reflection;
 using Framework;
@@ -33,6 +33,38 @@
             slider.goMax = Child(go, "Max");
             return slider;
         }
+
+        static UISliderRange RaiseSlider()
+        {
+            var go = new GameObject("RaiseSlider");
+            // The object stays inactive until every reference is set, so the slider wakes up with
+            // its label, Max and chips in place.
+            go.SetActive(false);
+            var range = go.AddComponent<UISliderRange>();
+            range.lbValue = Child(go, "Value").AddComponent<UILabel>();
+            range.goMax = Child(go, "Max");
+            range.goMax.AddComponent<Animator>();
+            range.transChips = new Transform[6];
+            for (int i = 0; i < 6; i++)
+            {
+                GameObject chip = Child(go, "Chip" + i);
+                chip.AddComponent<UISprite>();
+                chip.AddComponent<UISpriteAnimation>();
+                range.transChips[i] = chip.transform;
+            }
+            go.SetActive(true);
+            return range;
+        }
+
+        // Moves the slider and returns what its label then shows.
+        static string LabelAt(UISliderRange range, float value)
+        {
+            range.GetComponent<UISlider>().value = value;
+            return range.lbValue.text;
+        }
+
+        // A Lua callback that logs the given word and its argument. The app must be started first.
+        LuaFunction Say(string what) => Manager<LuaManager>().DoString<LuaFunction>("return function(a) XDebug.Log('" + what + " ' .. tostring(a)) end");
 
         static UISpriteFillProgress Countdown()
         {
@@ -75,49 +107,61 @@
             Assert.False(value.goMax.activeSelf);
         }
 
-        [Fact]
-        public void SliderRangeStepsThroughItsBandsLightsChipsAndPlaysAllInAtTheTop()
-        {
-            var go = new GameObject("RaiseSlider");
-            go.SetActive(false);
-            var range = go.AddComponent<UISliderRange>();
-            range.lbValue = Child(go, "Value").AddComponent<UILabel>();
-            range.goMax = Child(go, "Max");
-            var allin = range.goMax.AddComponent<Animator>();
-            range.transChips = new Transform[6];
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject chip = Child(go, "Chip" + i);
-                chip.AddComponent<UISprite>();
-                chip.AddComponent<UISpriteAnimation>();
-                range.transChips[i] = chip.transform;
-            }
-            go.SetActive(true);
-            UISlider slider = go.GetComponent<UISlider>();
-            string At(float v)
-            {
-                slider.value = v;
-                return range.lbValue.text;
-            }
-
+        // From 1000 to 3000 in steps of 100 is 20 intervals, hence 21 slider steps. Up to 9000 the
+        // bands make it 50 intervals.
+        [Theory]
+        [InlineData(3000, 21)]
+        [InlineData(9000, 51)]
+        public void SliderRangeStartsAtItsMinimumWithStepsForItsSpan(int max, int steps)
+        {
+            UISliderRange range = RaiseSlider();
+            range.SetRange(1000, max, 100, null);
+            Assert.Equal(steps, range.GetComponent<UISlider>().numberOfSteps);
+            Assert.Equal("1,000", range.lbValue.text);
+        }
+
+        /// <summary>
+        /// Up to 3000 every interval adds 100. Up to 9000 each interval past 2,000 adds 200, and
+        /// over 0..100000 the step size keeps growing by band.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 3000, 5, 20, "1,500")]
+        [InlineData(1000, 3000, 10, 20, "2,000")]
+        [InlineData(1000, 9000, 10, 50, "2,000")]
+        [InlineData(1000, 9000, 11, 50, "2,200")]
+        [InlineData(1000, 9000, 12, 50, "2,400")]
+        [InlineData(0, 100000, 10, 50, "1,000")]
+        [InlineData(0, 100000, 20, 50, "3,000")]
+        [InlineData(0, 100000, 35, 50, "51,500")]
+        public void SliderRangeStepsThroughItsBands(int min, int max, int step, int intervals, string text)
+        {
+            UISliderRange range = RaiseSlider();
+            range.SetRange(min, max, 100, null);
+            Assert.Equal(text, LabelAt(range, step / (float)intervals));
+        }
+
+        [Fact]
+        public void SliderRangeReplacesItsBandsWhenGivenANewRange()
+        {
+            UISliderRange range = RaiseSlider();
             range.SetRange(1000, 3000, 100, null);
-            // A 2000 span in steps of 100 is 20 intervals, hence 21 slider steps. Half of them is
-            // 2,000.
-            Assert.Equal(21, slider.numberOfSteps);
-            Assert.Equal("1,000", range.lbValue.text);
-            Assert.Equal("2,000", At(0.5f));
+            Assert.Equal("2,000", LabelAt(range, 0.5f));
             range.SetRange(1000, 9000, 100, null);
-            // Here there are 50 intervals. 10 intervals reach 2,000 and 12 reach 2,400, so each
-            // step past 2,000 adds 200.
-            Assert.Equal(51, slider.numberOfSteps);
-            Assert.Equal("2,000", At(10 / 50f));
-            Assert.Equal("2,400", At(12 / 50f));
+            Assert.Equal(51, range.GetComponent<UISlider>().numberOfSteps);
+            Assert.Equal("2,400", LabelAt(range, 12 / 50f));
             range.SetRange(0, 100000, 100, null);
-            // Over 0..100000 the step size grows by band: 10 intervals reach 1,000, 20 reach 3,000
-            // and 35 reach 51,500.
-            Assert.Equal("1,000", At(10 / 50f));
-            Assert.Equal("3,000", At(20 / 50f));
-            Assert.Equal("51,500", At(35 / 50f));
+            Assert.Equal("51,500", LabelAt(range, 35 / 50f));
+        }
+
+        [Fact]
+        public void SliderRangeLightsItsChipsUpToTheCurrentValue()
+        {
+            UISliderRange range = RaiseSlider();
+            range.SetRange(0, 100000, 100, null);
+            // Climb in three stops, as a drag would, and look at the chips at the last one.
+            LabelAt(range, 10 / 50f);
+            LabelAt(range, 20 / 50f);
+            LabelAt(range, 35 / 50f);
 
             // At the current value, chips 0 to 2 show sliderchip_12 at z 0, and the other chips
             // sit back at z 100000 with no sprite.
@@ -132,14 +176,25 @@
             EngineLoop.Run(0.15f);
             Assert.Equal(0f, lit.localPosition.z);
             Assert.True(lit.GetComponent<UISpriteAnimation>().enabled);
-
+        }
+
+        [Fact]
+        public void SliderRangePlaysAllInAtTheTop()
+        {
+            UISliderRange range = RaiseSlider();
+            range.SetRange(0, 100000, 100, null);
+            LabelAt(range, 35 / 50f);
             Assert.False(range.goMax.activeSelf);
             // At the top the label moves back in z, Max shows and its animator plays Ani_allin.
-            At(1f);
+            LabelAt(range, 1f);
             Assert.Equal(100000f, range.lbValue.transform.localPosition.z);
             Assert.True(range.goMax.activeSelf);
-            Assert.Equal("Ani_allin", allin.playedState);
-
+            Assert.Equal("Ani_allin", range.goMax.GetComponent<Animator>().playedState);
+        }
+
+        [Fact]
+        public void SliderRangeGivesAValueWithoutALabelOrAMinimumStep()
+        {
             // Without a value label or a minimum step, the top band still gives a value.
             var bare = new GameObject("Bare").AddComponent<UISliderRange>();
             // With no label and a minimum step of 0, half of this 3000 range reads 500, not 1500.
@@ -197,7 +252,7 @@
         }
 
         [Fact]
-        public void SpriteFillFillsForwardFromEnableAndCountsDownBackwardThroughTheStageColours()
+        public void SpriteFillFillsForwardFromEnable()
         {
             var go = new GameObject("Timer");
             go.SetActive(false);
@@ -213,7 +268,11 @@
             Assert.Equal(0.5f, sprite.fillAmount, 2);
             EngineLoop.Run(1.1f);
             Assert.Equal(1f, sprite.fillAmount);
-
+        }
+
+        [Fact]
+        public void SpriteFillProgressCountsDownBackwardThroughTheStageColours()
+        {
             UISpriteFillProgress countdown = Countdown();
             UISprite bar = countdown.GetComponent<UISprite>();
             // Backward starts full. Over 1s the colour moves from green through yellow to red, and
@@ -248,10 +307,9 @@
         }
 
         [Fact]
-        public void LuaHearsTheSliderEndsTheProgressEndAndEachCountdownStage()
+        public void LuaHearsTheValueSliderReachItsEnd()
         {
             StartApp();
-            LuaFunction Say(string what) => Manager<LuaManager>().DoString<LuaFunction>("return function(a) XDebug.Log('" + what + " ' .. tostring(a)) end");
 
             UISliderValue value = ValueSlider();
             // The end callback fires only when the value reaches the maximum, passing true; 50000
@@ -262,22 +320,37 @@
             Assert.False(Logged("end"));
             value.SetValue(101000);
             Assert.True(Logged("Log: end true"));
-
+        }
+
+        [Fact]
+        public void LuaHearsTheRaiseSliderTakeItsRange()
+        {
+            StartApp();
             var range = new GameObject("RaiseSlider").AddComponent<UISliderRange>();
             range.lbValue = range.gameObject.AddComponent<UILabel>();
             // SetRange calls the Lua function at once with no argument, so it logs nil.
             range.SetRange(0, 1000, 100, Say("range"));
             Assert.True(Logged("Log: range nil"));
-
+        }
+
+        [Fact]
+        public void LuaHearsTheProgressEndOnce()
+        {
+            StartApp();
             var fill = new GameObject("Exp").AddComponent<UIProgressFillAmount>();
             fill.SetLuaFunc(Say("filled"));
-            // Fires once, after the 1s play ends, with no argument.
+            // Fires once, after the 0.5s play ends, with no argument.
             fill.Play(0.5f, 1f, true);
             EngineLoop.Run(0.4f);
             Assert.False(Logged("filled"));
             EngineLoop.Run(0.2f);
             Assert.Single(logs.FindAll(l => l == "Log: filled nil"));
-
+        }
+
+        [Fact]
+        public void LuaHearsEachCountdownStageAndNothingFromAnEmptyRestart()
+        {
+            StartApp();
             UISpriteFillProgress countdown = Countdown();
             countdown.StartProgress(1f, Say("stage"));
             EngineLoop.Run(1.2f);
